Settings can only be written as child elements today. Attributes on a Gateway, Commander, Sim or Settings element are silently ignored. A self-closing section such as a Sim written with attributes only is worse: the reader keeps scanning past it and swallows later sections. A Sim that follows it can disappear without any error. The reader should accept attributes on these section elements as settings next to the child elements. A self-closing section should end where it is written. A name given both as an attribute and as a child should be reported as an unreadable configuration.

ReadConfiguration walks the file once. Whenever it meets a Gateway, Commander, Sim or Settings start tag, it hands the reader to GetNodeConf. That method remembers the element's name and calls Read until it reaches a node with the same name, normally the matching end tag. Every element node it passes on the way becomes a hashtable entry, with the element name as key and ReadString as value. Nothing in that path looks at attributes. The only source of settings is child elements.

That has two consequences. The first is a plain gap: a compact form such as a Sim element with ID and Number attributes yields an empty table, and the attributes are dropped without a word. The second is a real misread, caused by the termination condition in GetNodeConf. A self-closing element produces no end tag. So for a self-closing Sim the loop keeps reading until it happens to meet another node named Sim.

Take a file with a self-closing Sim carrying ID 1, followed by a normal Sim whose child ID holds 2. Under the present lines, the first call returns an empty table. It has also consumed everything up to and including the second Sim's start tag, because that is the node that stops the loop. Back in ReadConfiguration, the next Read lands on the ID child. No branch matches it, so the second Sim is never added. The result is SimConfig holding a single empty table instead of two sims. If no later Sim exists, the loop runs to the end of the file, and any Gateway or Commander after it is lost as well.

The fix belongs in GetNodeConf, because every section type goes through it. The first step is to read the start tag's attributes into the same hashtable the children go into. XmlTextReader already offers what is needed: MoveToFirstAttribute and MoveToNextAttribute walk the attributes, Name and Value give each pair, and MoveToElement returns to the element afterwards. I put this walk in a small private helper next to GetNodeConf, so the loop in GetNodeConf stays as readable as it is now.

The second step is to stop early when the element is empty. After moving back to the element, IsEmptyElement tells whether the start tag was self-closing. If it is, GetNodeConf returns the table at once and never enters the read loop. The outer loop in ReadConfiguration then resumes on the node right after the self-closing tag, which is exactly what it does today after a normal end tag. No change is needed there.

The name is captured before the attribute walk. The walk moves the reader back with MoveToElement before IsEmptyElement is checked and before the loop calls Read. So the loop still compares against the section name and still advances from the element node, as before. This ordering matters: IsEmptyElement and Name both mean something different while the reader sits on an attribute.

I considered a different fix: special-casing the empty element inside ReadConfiguration and skipping GetNodeConf for it. That would mend the swallowing but not the missing attributes, and it would duplicate the check across four branches. I also considered switching to XmlDocument and reading the tree. That would change the single forward pass the whole class is built around, along with how errors surface, for a problem that a few reader calls solve.

Namespace declarations show up as attributes on a reader. A section that carries an xmlns or xmlns-prefixed attribute should not turn that declaration into a setting. The helper therefore skips attributes named xmlns or with the xmlns prefix. Every other attribute is added as it stands, with its name as key and its value as the string value. That matches the type of the values ReadString puts in the table, so consumers that call ToString on an entry, as the alert-mail check on GlobalSettings does, keep working.

Duplicates need a decision. Today a repeated child name makes Hashtable.Add throw ArgumentException, and ReadConfiguration wraps it in CannotReadConfigFileException. I keep the same behaviour for a name given both as an attribute and as a child. Attributes are added first with Add, so the child's Add then throws, and the caller gets the same exception type it already handles. Silently letting one source win would hide a configuration mistake. Two attributes with the same name cannot reach the helper, because the parser rejects them as malformed XML, which is also wrapped already.

The second example is a Sim written as an element with an ID attribute of 1 and a Number child holding x. Under the present lines this gives a table with only Number mapped to x. Under the new lines it gives ID mapped to 1 and Number mapped to x, the same table the all-children form produces. A Settings element can likewise carry LogTable as an attribute, and GlobalSettings["LogTable"] returns it.

For existing files nothing changes as long as their section elements carry no attributes. The child-element path is untouched. Calling ReadConfiguration twice still appends every section again, and a later Settings still replaces an earlier one. If a deployed file happens to put attributes on a section today, those now appear as extra keys, and they throw if they clash with a child. That is probably rare, since attributes had no effect so far. The header comment and both doc comments describe child elements only and the end-tag assumption, so they need to mention attributes and the self-closing case. The duplicate rule in the ReadConfiguration summary has to cover an attribute clashing with a child.

Tests should pin down four cases. A self-closing Sim followed by a normal Sim yields two entries in SimConfig, with the second one's ID equal to "2". A Sim mixing an ID attribute with a Number child yields both keys. A name given as both an attribute and a child makes ReadConfiguration throw CannotReadConfigFileException. An xmlns declaration on Settings does not appear as a key in GlobalSettings.

One edge I leave as it is: child elements keep being read by name only. An attribute on a child such as Number is still ignored. Only the section element's own attributes become settings, which keeps the flat name-to-text shape that consumers like the sim and gateway factories rely on.

@@ -1,6 +1,7 @@
 /*
  * Reads the XML file in one forward pass, turning each Gateway, Commander and Sim element into a
- * hashtable that maps child element names to their text and appending it to its list. A Settings
+ * hashtable that maps its attribute names to their values and its child element names to their
+ * text, and appending it to its list. A self-closing section holds only its attributes. A Settings
  * element fills the global table, and a later one replaces an earlier one. Until ReadConfiguration
  * runs, the lists are empty and GlobalSettings is null.
  */
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing file, malformed XML or a duplicate child name, is wrapped
-        /// in CannotReadConfigFileException. Calling this twice appends every section again.
+        /// Any failure, such as a missing file, malformed XML, a duplicate child name or a name
+        /// given both as an attribute and as a child, is wrapped in CannotReadConfigFileException.
+        /// Calling this twice appends every section again.
         /// </summary>
         public void ReadConfiguration()
         {
@@ -117,16 +119,23 @@
         }
 
         /// <summary>
-        /// Remembers the start tag's name and reads until the next node with that name, normally
-        /// its end tag. Each child element is added as name and text, so
+        /// Remembers the start tag's name and adds its attributes as name and value. A
+        /// self-closing start tag ends the section there. Otherwise it reads until the next node
+        /// with that name, normally its end tag. Each child element is added as name and text, so
         /// &lt;Sim&gt;&lt;ID&gt;1&lt;/ID&gt;&lt;Number&gt;x&lt;/Number&gt;&lt;/Sim&gt; gives {ID:
-        /// "1", Number: "x"}, with or without whitespace between the elements. A repeated child
-        /// name makes Hashtable.Add throw ArgumentException.
+        /// "1", Number: "x"}, with or without whitespace between the elements, and
+        /// &lt;Sim ID="1" Number="x"/&gt; gives the same table. A repeated child name, or a
+        /// child named like an attribute, makes Hashtable.Add throw ArgumentException.
         /// </summary>
         private Hashtable GetNodeConf(ref XmlTextReader xml)
         {
             Hashtable conf = new Hashtable();
             string name = xml.Name;
+            AddAttributes(xml, conf);
+            if (xml.IsEmptyElement)
+            {
+                return conf;
+            }
             while (xml.Read() && xml.Name != name)
             {
                 if (xml.NodeType == XmlNodeType.Element)
@@ -136,5 +145,27 @@
             }
             return conf;
         }
+
+        /// <summary>
+        /// Adds every attribute of the element the reader is on to conf as name and value, then
+        /// moves the reader back to that element. Namespace declarations are skipped. A name that
+        /// is already in conf makes Hashtable.Add throw ArgumentException.
+        /// </summary>
+        private void AddAttributes(XmlTextReader xml, Hashtable conf)
+        {
+            if (!xml.MoveToFirstAttribute())
+            {
+                return;
+            }
+            do
+            {
+                if (xml.Name != "xmlns" && xml.Prefix != "xmlns")
+                {
+                    conf.Add(xml.Name, xml.Value);
+                }
+            }
+            while (xml.MoveToNextAttribute());
+            xml.MoveToElement();
+        }
     }
 }
